Opening the app from a link only half works today. The text after "//" is taken whole as a lease name, so a trailing slash or any query part makes the name unknown. The page then quietly shows the first stored lease and saves the bogus name as the active one. Links should also be able to record a mileage reading, for example from a home-screen shortcut, without typing it in. An unknown lease name or an unreadable reading should be reported, and nothing should change. An empty name should still pick the first lease, as it does now.

Right now `Handle_UrlReceived` decodes the whole URL with `WebUtility.UrlDecode` and looks for "//". It hands everything after that to `UpdateActiveLease`, which has `updateSettings` defaulting to true. That method writes the name into `settings.ActiveLeaseName`, saves it, and then looks it up with `dataProvider.GetItem`. When the lookup fails, the fallback picks the first stored lease, or a fresh `Lease` when the store is empty. The user sees a different lease from the one the link named and gets no hint why. The settings also keep a name that matches nothing. The next `OnAppearing` passes that name again and lands on the same fallback.

Take "scheme://My%20Car/" as an example. Today the name becomes "My Car/", which is unknown, so the first lease is shown and "My Car/" is saved. "scheme://My Car?mileage=12,345" fares the same way: the whole "My Car?mileage=12,345" is treated as a name. Links built by other tools routinely add a trailing slash or a query, so this fails in ordinary use, not only in odd cases.

The feature I want is a small URL grammar. Everything after "//" up to the first literal "?" is the lease name, with trailing slashes dropped. Everything after the "?" is a query of "&"-separated key=value pairs, and one recognised key, "mileage", carries a reading. If the name does not match a stored lease, the page shows an alert and leaves both the active lease and the settings alone. The same happens when the reading cannot be read as a whole number.

I split before decoding. Today the decode comes first, which means an encoded "%3F" or "%26" in a name would turn into a query separator once the split is added. Splitting the raw text first and then decoding the name and each key and value on their own keeps encoded characters in the name. A name ending in an encoded "/" also survives, because `TrimEnd('/')` runs on the raw part. The cost is that a literal, unencoded "?" now starts the query rather than staying in the name. I accept that, since that is what a "?" means in a URL. Another small shift: the "//" search now runs on the raw text, so a link whose "//" is itself percent-encoded is no longer recognised. The old `Contains("//")` check becomes a plain `separatorIndex < 0` early return.

The query parser is a private static helper that returns a dictionary with an `OrdinalIgnoreCase` comparer. Keys therefore ignore case, the first occurrence of a key wins, and a key without "=" maps to an empty value. Empty pairs from "&&" are skipped with `RemoveEmptyEntries`. Unknown keys are ignored, which leaves room for later keys without breaking older links. I keep the key name in a private constant beside the other fields, so the handler never repeats the literal.

For the reading, the obvious route would be to copy the parsing from `Handle_OnEditTextFinished`. Two copies of the decimal-cutting and culture rules would drift apart, though. I move that logic into `TryParseMileage` and have both paths use it. It keeps the current behaviour: anything from the culture's decimal separator onward is cut off, and `NumberStyles.Integer | NumberStyles.AllowThousands` is applied with `NumberFormatInfo.CurrentInfo`. It returns the `bool` from `int.TryParse` instead of a number.

The edit handler keeps its exact semantics. Empty text is still turned into "0" before parsing, and a failed parse still stores 0, through `TryParseMileage(...) ? tempMileage : 0`. Typing "12345.6" under a culture with "." as the decimal separator still gives 12345, and "abc" still gives 0. The comment above the call stays accurate as written.

The URL path treats a failed parse differently on purpose. Storing 0 silently is tolerable for an on-screen edit the user can see and fix at once. A link that wipes the mileage to 0 because its value was garbled would be much worse. So "mileage=abc" or "mileage=" shows an alert quoting the bad text and returns before anything is selected or stored. I check the reading before the lease lookup, so a link that is wrong in both ways reports the reading.

Ordering matters because of the ended-lease alert. `UpdateActiveLeaseDetails` fires a `DisplayAlert` whenever `DaysRemaining` is zero or less. Setting the mileage on the active lease after `UpdateActiveLease`, and then recomputing the details, would run that alert twice for an ended lease. Instead I look up the target lease myself, set `CurrentMileage`, call `dataProvider.UpdateItem`, and only then call `UpdateActiveLease(name)`. That call reads the lease back from the store and computes the details once, from the new reading.

The empty name keeps today's behaviour. For "scheme://" or "scheme:///" the target is `dataProvider.GetItems().FirstOrDefault()`, which mirrors what `UpdateActiveLease` does with an empty name. A reading on such a link goes to that first lease. If the store is empty, there is no lease to receive the reading. In that case I simply call `UpdateActiveLease` with the empty name as before, which ends on a new `Lease`, and the reading is dropped. The unknown-name alert is only raised for a non-empty name that `GetItem` does not find.

I deliberately leave `UpdateActiveLease` itself alone. Its fallback to the first lease still suits the lease sheet, which can only offer stored names, and it suits the cloud sync path, which passes `false` and relies on the stored name. Rejecting unknown names inside it would change those callers too. The check belongs in the URL handler, the only place where a name arrives from outside the app.

The file header comment says a received URL ends in `UpdateActiveLease`. That is still true, but it now also stores a reading first, so I extend that sentence. The alerts reuse the "Information" title and "Accept" button of the existing alert. They are not awaited, matching the existing call in `UpdateActiveLeaseDetails`.

With the new lines, "scheme://My%20Car/" yields the name "My Car". `GetItem` finds it, and it is selected and saved as the active name. "scheme://My Car?mileage=12,345" under a culture that groups with commas stores 12345 as `CurrentMileage` of "My Car" and then selects it. The progress text is computed from that reading. "scheme://Nope" shows "There is no lease named "Nope" on this device." and changes neither the active lease nor the settings.

Tests should cover several points. The name is split at the first raw "?" and trailing slashes are trimmed, while an encoded "%3F" or "%2F" stays in the name. Key matching ignores case, and the first duplicate key wins. An unparsable or empty mileage value leaves the stored lease untouched. An unknown name neither saves settings nor switches the lease. An empty name still selects the first lease. The edit handler must keep storing 0 for unparsable text and for empty input.

@@ -2,7 +2,8 @@
  * Shows the active lease's mileage details and progress, keeping the data store, the settings and
  * the table in step. The constructor loads settings once, subscribes to cloud changes and incoming
  * URLs, and picks the starting lease. Appearing, choosing from the lease sheet, a cloud sync or a
- * received URL each end in UpdateActiveLease. A mileage edit ends in UpdateActiveLeaseDetails
+ * received URL each end in UpdateActiveLease; a URL may also carry a mileage reading, which is
+ * stored for the named lease before it is selected. A mileage edit ends in UpdateActiveLeaseDetails
  * instead. Both recompute LeaseDetail through the engine and refresh the progress text. The single
  * settings object is shared by all handlers and holds the active lease name. The page is its own
  * BindingContext, so the property setters drive the bindings.
@@ -28,6 +29,10 @@
         private readonly IDeviceSize deviceSizeProvider = DependencyService.Get<IDeviceSize>();
         private readonly IUserReview userReview = DependencyService.Get<IUserReview>();
         private readonly LeaseMilesEngine leaseEngine = new LeaseMilesEngine();
+        /// <summary>
+        /// Query key of a received URL whose value is recorded as the lease's current mileage.
+        /// </summary>
+        private const string MileageQueryKey = "mileage";
         private string leaseProgress;
         /// <summary>
         /// Loaded once and mutated by the handlers; it is written back only when UpdateActiveLease
@@ -186,15 +191,64 @@
             UpdateActiveLease(settings.ActiveLeaseName, false);
         }
 
+        /// <summary>
+        /// Selects the lease named after the "//" of the URL, as in scheme://My Car. An optional query
+        /// such as ?mileage=12345 records a reading for that lease first. A name that is not stored,
+        /// or a reading that is not a whole number, is reported and nothing changes.
+        /// </summary>
         private void Handle_UrlReceived(object sender, string url)
         {
-            url = WebUtility.UrlDecode(url);
             var separatorIndex = url.IndexOf("//", StringComparison.OrdinalIgnoreCase);
 
-            if (url.Contains("//"))
-            {
-                UpdateActiveLease(url.Substring(separatorIndex + 2));
-            }
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            // The name and the query are split before decoding, so an encoded "?", "&" or "/"
+            // stays part of the name; a literal "?" starts the query.
+            var target = url.Substring(separatorIndex + 2);
+            var queryIndex = target.IndexOf('?');
+            var query = queryIndex >= 0 ? target.Substring(queryIndex + 1) : string.Empty;
+            var namePart = queryIndex >= 0 ? target.Substring(0, queryIndex) : target;
+
+            // Trailing slashes added by link builders are not part of the name.
+            var name = WebUtility.UrlDecode(namePart.TrimEnd('/'));
+            var parameters = ParseUrlQuery(query);
+
+            int? reading = null;
+            if (parameters.TryGetValue(MileageQueryKey, out var mileageText))
+            {
+                // Unlike a typed edit, a reading that fails to parse is not stored as 0.
+                if (!TryParseMileage(mileageText, out var mileage))
+                {
+                    DisplayAlert("Information", $"The mileage \"{mileageText}\" in the link is not a whole number.", "Accept");
+                    return;
+                }
+
+                reading = mileage;
+            }
+
+            // An empty name still falls back to the first stored lease, as UpdateActiveLease does.
+            var lease = string.IsNullOrEmpty(name)
+                ? dataProvider.GetItems().FirstOrDefault()
+                : dataProvider.GetItem(name);
+
+            if (lease == null && !string.IsNullOrEmpty(name))
+            {
+                DisplayAlert("Information", $"There is no lease named \"{name}\" on this device.", "Accept");
+                return;
+            }
+
+            // The reading is stored before the lease is selected, so the details are computed
+            // once, from the new mileage. With an empty store there is no lease to take it.
+            if (lease != null && reading.HasValue)
+            {
+                lease.CurrentMileage = reading.Value;
+                dataProvider.UpdateItem(lease);
+            }
+
+            UpdateActiveLease(name);
         }
 
         private void Handle_OnEditTextFinished(object sender, string editedText)
@@ -207,14 +261,7 @@
             // Anything from the current culture's decimal separator onward is cut off, so "12345.6"
             // becomes 12345; group separators are allowed, and text that still fails to parse is
             // stored as 0.
-            var index = editedText.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                // Remove the decimal place and anything none integer from the string
-                editedText = editedText.Substring(0, index);
-            }
-
-            ActiveLease.CurrentMileage = int.TryParse(editedText, NumberStyles.Integer | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out var tempMileage) ? tempMileage : 0;
+            ActiveLease.CurrentMileage = TryParseMileage(editedText, out var tempMileage) ? tempMileage : 0;
             // Setting a member of ActiveLease does not run its setter, so the change is announced
             // by hand.
             OnPropertyChanged("ActiveLease");
@@ -272,5 +319,44 @@
                 LeaseProgress = "This lease has ended!";
             }
         }
+
+        /// <summary>
+        /// Reads a whole mileage from text. Anything from the current culture's decimal separator
+        /// onward is cut off, so "12345.6" becomes 12345; group separators are allowed.
+        /// </summary>
+        private static bool TryParseMileage(string text, out int mileage)
+        {
+            var index = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                // Remove the decimal place and anything none integer from the string
+                text = text.Substring(0, index);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out mileage);
+        }
+
+        /// <summary>
+        /// Splits a URL query into decoded keys and values. Keys ignore case, the first occurrence
+        /// of a key wins and a key without "=" gets an empty value.
+        /// </summary>
+        private static Dictionary<string, string> ParseUrlQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equalsIndex = pair.IndexOf('=');
+                var key = WebUtility.UrlDecode(equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair);
+                var value = equalsIndex >= 0 ? WebUtility.UrlDecode(pair.Substring(equalsIndex + 1)) : string.Empty;
+
+                if (!parameters.ContainsKey(key))
+                {
+                    parameters[key] = value;
+                }
+            }
+
+            return parameters;
+        }
     }
 }
